Words with incomplete data misbehave. With inverted text on, a word that has no translation shows an empty first face, and since it counts as untranslated its original text can never be revealed. A word with inverted text and empty original text swaps to nothing when tapped. A soundId whose clip fails to load still makes the word count as translated. After a word is re-initialised without a sound, showing it still plays a PlayAudio that has no clip. Words should show whatever text they actually have, and count as translated only if they can really reveal something or play something.

Init picks the two faces of the word from a single flag. When `_invertText` is set it always hands `data.translation` to `_translatedText` as the visible text and `data.text` as the hidden one. It does not check whether the translation exists. Then it decides `_isTranslated` from `data.translation` alone, or from a non-empty `data.soundId` while translations are not ignored. Neither side of that test looks at what was actually passed as the revealed half, and neither looks at whether a clip was really obtained.

That gives several concrete failures. Take an inverted word with text "perro" and an empty translation. Today `_translatedText.Init(this, "", "perro", ...)` runs, so the word shows an empty string and its preferred size is probably near zero. `_isTranslated` is false because the translation is empty, so `ShowTranslation` returns early and "perro" is never shown. The word is effectively gone from the sentence. Now take an inverted word with text "" and translation "dog". It shows "dog", and `_isTranslated` is true, so a tap swaps it to an empty string.

The sound path has a similar gap. When `data.soundId` is set, the word finds or adds a `PlayAudio` and assigns whatever `ResourceManager.LoadAsset` returns. If that asset is missing and the call returns null, the word ends up with a silent audio component. Because `_isTranslated` is driven by `soundId` rather than by the clip, a word with no translation still counts as translated. Tapping it calls `_translatedText.ShowTranslation` with nothing to reveal and then `_audio.Play()` with no clip. The same null-clip play already happens on the reuse path. When a word that had a sound is re-initialised with data that has none, the else branch clears `_audio.clip`, but `_audio` stays non-null. `ShowTranslation` checks only `_audio != null`, so it still calls `Play()`.

The fix I want is to decide everything from what the word actually has. First, work out the shown and revealed strings in two locals, defaulting to text then translation. Swap them only when `_invertText` is set and the translation is non-empty, because inverting makes no sense when there is no translation to show first. Call `_translatedText.Init` once with those locals. Then `_isTranslated` tests the revealed local instead of `data.translation`. That handles the inverted case with empty text correctly too: the revealed half is "", so the word is not treated as translated unless it has a clip.

For sound, I reset `_clip` to null up front and load it only when `soundId` is non-empty. The audio component is found or added only when a clip came back. Otherwise an existing `_audio` just has its clip cleared, as the old else branch did for sound-less data. This also stops adding a `PlayAudio` component for a soundId that cannot be resolved. `_isTranslated` then uses `_clip != null` in place of the `soundId` test. `ShowTranslation` plays only when both `_audio` and `_clip` are non-null, which closes the re-initialisation case as well.

I considered keeping the existing if/else with two `_translatedText.Init` calls and adding an extra condition to the first branch. That works, but the `_isTranslated` line would then have to repeat the same inversion condition to know which string is revealed. With the two locals there is one place that decides the swap, and every later decision reads from it. I also considered leaving the `soundId` test in `_isTranslated` and only guarding `Play()`. That would still leave clip-less words tappable for a swap to nothing, so I tie the flag to the clip itself.

With the new lines, the first example gives `_translatedText.Init(this, "perro", "", ...)`. The word is visible and sized from "perro". `_isTranslated` is false unless a clip loaded, which is right because there is nothing hidden. The second example still shows "dog", but the revealed half is "", so a tap does nothing unless the word has a playable clip. With a loaded clip the tap plays the sound, just as the comment about sound-only words intends. A word with a missing sound asset and a normal translation behaves exactly as if it had no soundId. It swaps on tap and plays nothing.

Ordinary data is unaffected. A non-inverted word with text and translation gets the same `Init` arguments as before. An inverted word with both strings present gets the same swapped arguments. A word whose sound loads still reuses or adds one `PlayAudio`, assigns the clip, counts as translated while translations are not ignored, and plays on show. `ignoreTranslation` is still passed through unchanged and still short-circuits `ShowTranslation` through `_ignoreTranslation`. The calling side, `wordController.Init(this, data, fontSize, invertText, ignoreTranslation)`, keeps its signature and meaning.

One ordering detail changes. The component lookup used to happen before the asset load, and now it happens after the clip is known. Nothing else reads `_audio` between those points, so this is safe. If `LoadAsset` with `true` as its second argument logs or throws on a missing asset rather than returning null, the new null check simply never fires. That behaviour of the resource layer is probably as it was and still needs checking, but the guard costs nothing either way.

The header comment says the text and translation are swapped whenever `invertText` is set, and that a clip is attached when the data has a soundId. Both statements become false. I will reword them to say the swap happens only when a translation exists, and that a clip is attached only when it loads. The inline comments in Init about inversion and about silencing a left-over `PlayAudio` also need small wording changes, and so does the comment above `_isTranslated`.

Tests should pin down these cases. An inverted word with empty translation shows its text and is not tappable. An inverted word with empty text and no clip does not swap. A soundId that resolves to no clip leaves the word untranslated when the translation is empty, and adds no `PlayAudio`. Re-initialising a word from sounded data to sound-less data must not call `Play()` when it is shown. One more test should confirm that normal inverted and non-inverted words still receive the same strings as before.

@@ -1,6 +1,7 @@
 /*
  * One tappable word in a SentenceController. Init passes the text and translation, swapped when
- * invertText is set, to TranslatedText, and attaches a clip when the data has a soundId. The word
+ * invertText is set and a translation exists, to TranslatedText, and attaches a clip when the
+ * data has a soundId whose clip loads. Missing halves or sounds leave the word untranslated. The word
  * then sizes itself from TranslatedText's preferred size. Taps go to the controller through
  * OnWordSelected. ShowTranslation forwards to TranslatedText and plays the clip when showing, and
  * OnResize passes size changes up to the sentence.
@@ -34,33 +35,38 @@
 	{
 		base.Init (controller, data, ignoreTranslation);
 
-		if(_invertText)
+		string shownText = data.text;
+		string revealedText = data.translation;
+		if(_invertText && !string.IsNullOrEmpty (data.translation))
 		{
 			// Inverting shows the translation first and makes the original text the thing
-			// revealed.
-			_translatedText.Init (this, data.translation, data.text, _fontSize, ignoreTranslation);
-		} else 
-		{
-			_translatedText.Init (this, data.text, data.translation, _fontSize, ignoreTranslation);
+			// revealed. A word without a translation is not inverted, as it would show nothing.
+			shownText = data.translation;
+			revealedText = data.text;
+		}
+		_translatedText.Init (this, shownText, revealedText, _fontSize, ignoreTranslation);
+
+		_clip = null;
+		if (!string.IsNullOrEmpty (data.soundId)) {
+			_clip = ResourceManager.LoadAsset<UnityEngine.AudioClip> (data.soundId, true);
 		}
 
-		if (!string.IsNullOrEmpty (data.soundId)) {
+		if (_clip != null) {
 			// An existing PlayAudio is reused, and one is added only when none is present.
 			_audio = this.GetComponent<PlayAudio> ();
 			if (_audio == null) {
 				_audio = this.gameObject.AddComponent<PlayAudio> ();
 			}
-
-			_clip = ResourceManager.LoadAsset<UnityEngine.AudioClip> (data.soundId, true);
 			_audio.clip = _clip;
 		} else if (_audio != null) {
-			// Data without a sound silences the PlayAudio an earlier Init left.
-			_audio.clip = _clip = null;
+			// Data without a sound, or whose sound does not load, silences the PlayAudio
+			// an earlier Init left.
+			_audio.clip = null;
 		}
 
-		// A word with a sound but no translation text still counts as translated while
+		// A word with a playable clip but nothing to reveal still counts as translated while
 		// translations are not ignored, so tapping it can play its clip.
-		_isTranslated = (!string.IsNullOrEmpty (data.translation)) || (!string.IsNullOrEmpty (data.soundId) && !ignoreTranslation);
+		_isTranslated = (!string.IsNullOrEmpty (revealedText)) || (_clip != null && !ignoreTranslation);
 
 
 		UpdateSize ();
@@ -93,7 +99,8 @@
 
 		_translatedText.ShowTranslation (show, force);
 
-		if (show && _audio != null) {
+		// A PlayAudio left from an earlier Init may have no clip, so only a loaded clip plays.
+		if (show && _audio != null && _clip != null) {
 			_audio.Play ();
 		}
 	}
